The Random Address Allocation dialog always re-initializes every device on the bus and numbers what it finds from short address 0 upward. So adding one new fitting to an installation that is already set up renumbers all the old fittings too, and any scenes or groups set up against their addresses no longer match. I want two choices in the dialog. One limits the run to devices that have no short address yet. The other sets the first short address to hand out. With the choices left at their defaults, the dialog should behave exactly as it does now.

Today btnStart_Click begins with the same three commands every time. It sends TERMINATE, then INITIALIZE with data 0x00, which the trailing comment marks as all devices, then RANDOMISE. After that, `next` starts at 0 and only goes up when VERIFY SHORT ADDRESS gets an answer. Every device that takes part in the search therefore ends up with an address from 0 upward, whatever address it had before. There is no setting in the form that changes either part, so the only way to address one newly added fitting is to readdress the whole bus.

Both parts of this are fixed values in the click handler. The INITIALIZE data byte can take other values. With 0xFF, only devices without a short address take part. The counter could start at any value from 0 to 63. So the dialog needs a checkbox that picks 0xFF over 0x00, and a numeric field for the first address. The form already uses Label, ListBox and Button from System.Windows.Forms. CheckBox and NumericUpDown come from the same namespace, so no new import is needed.

For the checkbox, I branch on chkUnaddressed.Checked right where INITIALIZE is sent. Unchecked, it sends exactly the same (258, 0, 0x00) as now. Checked, it sends (258, 0, 0xFF). Nothing else in the search changes. COMPARE, the binary search, PROGRAM, VERIFY and WITHDRAW only involve devices that are in initialized state. When only unaddressed devices were initialized, the addressed ones simply never answer COMPARE, and the loop ends as soon as Compare(0xFFFFFF) finds nobody left.

The first address is read once from nudStart into a local `first`, and `next` starts there. The loop bound needs care. The comment above the for loop says it runs at most 64 rounds, and that `next` never exceeds the round count, so it stays within 0 to 63. If `next` started at, say, 60 and the loop still ran 64 rounds, `next` could reach 64 and higher. Those values fall outside the short address range, and (next << 1) | 1 would no longer encode a short address. So I let the loop counter start at `first` and keep the `loop < 64` bound. There are then 64 − first rounds, `next` starts equal to `loop`, and it rises at most once per round, so it still never passes 63. I rewrite that comment to state the range from `first` to 63, since the old wording about 64 rounds from 0 would no longer be true.

I considered a plain `loop < 64` with a separate `next < 64` check. Starting the counter at `first` keeps the same single bound and the same invariant the existing comment relies on, so it reads more like the code already there. I also considered making the dialog skip any short address already in use on the bus. That would need a query to each of the 64 addresses before the search, plus a rule for what to do when the range runs out. It is a larger feature with its own failure cases. Letting the user choose where to start covers the usual case: they know the existing fittings occupy 0 to 9 and start at 10.

An example with defaults: the box is unchecked and the field is 0. Two devices answer the search. INITIALIZE goes out with 0x00. The first device is programmed and verified with (0 << 1) | 1 = 1, and the second with 3. HitAdd is {0, 1}, the list shows "Address 0" and "Address 1", and RAFlg becomes 1. That is identical to the present behaviour. I rely on this for the existing tests. They expect sequences starting at 0, such as {0, 1, 2, 3}, and they never touch the new controls. NumericUpDown defaults to 0 and CheckBox defaults to unchecked, so they should still pass unchanged.

The same two devices with the box ticked and the field set to 10 give a different run. INITIALIZE goes out with 0xFF. The devices are programmed with (10 << 1) | 1 = 21 and (11 << 1) | 1 = 23, and HitAdd is {10, 11}. Fittings that already held addresses 0 to 9 keep them, because they were never initialized and so never answer COMPARE. The loop has 54 rounds to work with, far more than two devices need. It stops at the third pass, when Compare(0xFFFFFF) gets no answer.

At the edge, setting the field to 63 allows exactly one round. One device gets 63, and any others stay unaddressed and initialized until the final TERMINATE. That matches what happens today to a 65th device: the loop runs out and the rest are left alone. If nothing answers, HitAdd stays empty and RAFlg stays 0, exactly as the existing comment near the end says. I don't touch that part.

The form's caller hands HitAdd to CreateArrays_Limit when RAFlg is 1. With a start above 0, HitAdd holds addresses that don't begin at 0. That is correct, since they are the addresses really programmed. The caller probably copes with any values from 0 to 63, because today's tests already expect a gap like {0, 1, 7}. That still has to be checked on the caller side, but nothing here changes the meaning of HitAdd.

The choices can collide. If the user ticks unaddressed-only but leaves the first address at 0 while old fittings already use 0, two devices end up sharing an address. I don't try to prevent this in the dialog. The tool already sends whatever addresses the user picks, and detecting collisions is the larger feature I set aside above. The label text and the field make the choice visible, which is the point of the request.

For the layout, the right-hand column between Start at y 32 and Close at y 226 is empty. I place the "First address" label under Start, the NumericUpDown (0 to 63, width matching the buttons) below it, and the checkbox below that. The form is 292 wide and the column starts at 205. A one-line checkbox caption would run past the edge, so I leave AutoSize off and give the checkbox a fixed two-line size with top-left alignment, letting "Unaddressed devices only" wrap. The tab order continues after the list box as 3 and 4. Following the designer's pattern, the NumericUpDown gets BeginInit before SuspendLayout and EndInit before ResumeLayout.

The header comment at the top also has to be corrected. It says Start initializes all devices and programs "the next free short address", which would now be only half true. I reword it to mention the unaddressed-only option and that numbering counts up from the chosen first address. The rest of its description stays: the binary search, the verify, HitAdd and RAFlg.

Tests should pin down three things. With the controls at their defaults, the command stream and HitAdd are unchanged, which the existing cases already cover. With the field at a non-zero value, HitAdd starts at that value and PROGRAM/VERIFY carry (n << 1) | 1 for it. With the box ticked, the INITIALIZE command carries 0xFF instead of 0x00. A case with the field at 63 and more than one responding device would confirm that the loop stops after a single address and never produces 64.

@@ -1,8 +1,10 @@
 /*
  * Dialog that gives short addresses to devices found by random-address search. Start ends any
- * earlier search, initializes all devices, and has them randomise. It then repeatedly
- * binary-searches for the lowest random address that still answers, programs the next free short
- * address into that device, and withdraws it. Each successful verify adds the address to the list
+ * earlier search, initializes all devices (or, when "Unaddressed devices only" is ticked, only
+ * those without a short address), and has them randomise. It then repeatedly binary-searches for
+ * the lowest random address that still answers, programs the next short address, counting up from
+ * the chosen first address, into that device, and withdraws it. Each successful verify adds the
+ * address to the list
  * box and to HitAdd. RAFlg is set afterwards for other code to read. Every command goes through
  * clsCmdlist.CWrite_ManCmd, where a result of -1 means no answer.
  */
@@ -30,6 +32,9 @@
         private ListBox lstAddress;
         private Button btnStart;
         private Button btnClose;
+        private Label lblStart;
+        private NumericUpDown nudStart;
+        private CheckBox chkUnaddressed;
 
         public frmAddressAlloc()
         {
@@ -45,13 +50,23 @@
             Cursor = Cursors.WaitCursor;
 
             clsCmdlist.CWrite_ManCmd(256, 0, 0);        // TERMINATE
-            clsCmdlist.CWrite_ManCmd(258, 0, 0x00);     // INITIALIZE (全台)
+            // 短アドレス未設定の機器のみ: 設定済みの機器は初期化せず、アドレスも変えない
+            if (chkUnaddressed.Checked)
+            {
+                clsCmdlist.CWrite_ManCmd(258, 0, 0xFF);     // INITIALIZE (短アドレスなし)
+            }
+            else
+            {
+                clsCmdlist.CWrite_ManCmd(258, 0, 0x00);     // INITIALIZE (全台)
+            }
             clsCmdlist.CWrite_ManCmd(259, 0, 0);        // RANDOMISE
 
-            int next = 0;
-            // At most 64 rounds, one for each short address 0-63; next never exceeds the round
-            // count, so it stays in that range.
-            for (int loop = 0; loop < 64; loop++)
+            // 最初に割り当てる短アドレス (0-63)
+            int first = (int)nudStart.Value;
+            int next = first;
+            // At most one round for each short address from first to 63; next starts at first and
+            // never exceeds the round count, so it stays in that range.
+            for (int loop = first; loop < 64; loop++)
             {
                 // 未割り当ての機器がなければ終了
                 if (!Compare(0xFFFFFF))
@@ -133,6 +148,10 @@
             this.lstAddress = new System.Windows.Forms.ListBox();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStart = new System.Windows.Forms.Label();
+            this.nudStart = new System.Windows.Forms.NumericUpDown();
+            this.chkUnaddressed = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).BeginInit();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -168,6 +187,32 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblStart
+            // 
+            this.lblStart.AutoSize = true;
+            this.lblStart.Location = new System.Drawing.Point(205, 72);
+            this.lblStart.Name = "lblStart";
+            this.lblStart.Text = "First address";
+            // 
+            // nudStart
+            // 
+            this.nudStart.Location = new System.Drawing.Point(205, 90);
+            this.nudStart.Maximum = new decimal(new int[] { 63, 0, 0, 0 });
+            this.nudStart.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.nudStart.Name = "nudStart";
+            this.nudStart.Size = new System.Drawing.Size(75, 19);
+            this.nudStart.TabIndex = 3;
+            // 
+            // chkUnaddressed
+            // 
+            this.chkUnaddressed.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.chkUnaddressed.Location = new System.Drawing.Point(205, 122);
+            this.chkUnaddressed.Name = "chkUnaddressed";
+            this.chkUnaddressed.Size = new System.Drawing.Size(84, 32);
+            this.chkUnaddressed.TabIndex = 4;
+            this.chkUnaddressed.Text = "Unaddressed devices only";
+            this.chkUnaddressed.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // frmAddressAlloc
             // 
             this.ClientSize = new System.Drawing.Size(292, 264);
@@ -175,12 +220,16 @@
             this.Controls.Add(this.lstAddress);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStart);
+            this.Controls.Add(this.nudStart);
+            this.Controls.Add(this.chkUnaddressed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAddressAlloc";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Random Address Allocation";
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
